The administration-data tests only cover the happy paths. The data-permission test never checks that a group below a granted group is included, although that is the documented rule. Nothing covers a role with no grants, or a role whose grants are saved again as an empty list. The mobile-menu deletion test never shows that another menu's grant, or an id that is no menu, leaves the check at 0. These edges are where a permission screen quietly leaks or hides data, so the tests should cover them.

The first test builds a granted group, the user's own group with one sub-group, and an unrelated group. It grants only the first one to a sub-role, then reads `sysRolePO.GetDataPrem` from the role and from the sub-role. The comment above the test says the result holds the groups of the role's data permissions "and those below them". The fixture, though, gives the granted group no child. The tests check "below" only on the user's-group side, through `ownSub`. If the lookup stopped at the granted group itself, every assertion would still pass.

I close that gap in the existing test instead of writing a near-copy. A `grantedSub = t.Group(granted)` goes into the declarations, and the three `Assert.Equal` calls expect it next to `granted`. Take `GetDataPrem(role)` with no user group. Today's lines expect the ids of `granted` alone. The sharpened lines expect `granted` and `grantedSub`. From the sub-role with `ownSub` as the user's group, the expectation becomes `granted, grantedSub, ownSub`, and `own` is still left out. That is a stricter check, not a looser one. The comment saying "nothing else is added" would now be false, so it has to say that only the grant and the group below it come in. The declaration comment also names `grantedSub`. The `DoesNotContain` check on `other` stays as it is.

The second gap is the empty case. No test reads a role that has never been granted anything. No test saves an empty table through `saveRolePrem` either, which is exactly what the role screen does when every box is unticked. I add a separate fact for this. It uses a fresh role with `t.Undo` on `SysRoleDataPerm`, builds the same one-column `Group_ID` table, and makes four checks. An untouched role gives no groups. After one grant, it gives that group. After `groups.Rows.Clear()` and a second save, it is back to none. With the user's group passed in, only `own` and `ownSub` come back. The third check pins that `saveRolePrem` replaces a role's rows instead of adding to them. That is probably how it works, since the screen saves the whole selection each time, but I still have to confirm it against the saving code. The last check pins that the user's own group does not depend on the role having any grant.

I use `Assert.Empty` on the result of `TestRows.Ids` for the empty reads. The file already passes that result to `Assert.DoesNotContain`, so it is an enumerable of id strings. Comparing against `TestRows.Ids()` with no arguments would depend on how that helper treats an empty params array, and `Assert.Empty` avoids the question.

On the mobile side, `GrantedMobileMenuIsNotDeleted` shows `checkdeldata` going from 0 to 1 once the page is granted. It never shows that the count is limited to the menu asked about. A query that counted any grant in `PermissionM` would pass as it stands. I create a sibling menu with its own name and URL built from `t.Sfx`, and grant it to another group before the page's first read. The page must still give 0, and after its own grant, 1. I also ask about `Guid.NewGuid()`, an id that is no menu and holds no grant, and expect 0. That matches the "nothing holds it" reading and keeps the delete path from being blocked by a stale id.

I leave the sub-menu half of the `btnDel` comment alone. What `checkdeldata` returns for a menu with children is not pinned anywhere in these lines, and I would only be guessing at its value. The class summary does get a short mention of the empty-save case, because it lists what these tests cover.

Everything called here is already used in the file in the same way: `t.Group` with and without a parent, `t.Role`, `t.Undo`, `t.Menu` with `mobile: true`, `t.Grant`, `TestRows.Ids`, and the two PO entry points. No import is needed, because `Guid`, `DataTable` and xunit are already in scope.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rules of the administration data that the screen tests (GroupScreenTests, LanguageScreenTests, FavouritesScreenTests,
-    /// MobileMenuScreenTests, GatedWorkTests) don't reach: a user's data-permission groups, a granted mobile menu's deletion check.
+    /// MobileMenuScreenTests, GatedWorkTests) don't reach: a user's data-permission groups (also once a role's are saved empty),
+    /// a granted mobile menu's deletion check.
     /// </summary>
     public class AdminDataTests
     {
@@ -24,8 +25,9 @@
         {
             using (TestRows t = new TestRows())
             {
-                // other is neither granted nor below the user's group, so it must never appear.
-                Guid granted = t.Group(), own = t.Group(), ownSub = t.Group(own), other = t.Group();
+                // other is neither granted nor below the user's group, so it must never appear; grantedSub
+                // comes in only through being below the granted group.
+                Guid granted = t.Group(), grantedSub = t.Group(granted), own = t.Group(), ownSub = t.Group(own), other = t.Group();
                 Guid role = t.Role(), subRole = t.Role(role);
                 t.Undo("SysRoleDataPerm", "Role_ID", subRole);
                 DataTable groups = new DataTable();
@@ -34,13 +36,37 @@
                 sysRolePO.saveRolePrem(subRole.ToString(), groups);
 
                 // The grant sits only on the sub-role, yet the parent role gets it; with no user
-                // group given, nothing else is added.
-                Assert.Equal(TestRows.Ids(granted), TestRows.Ids(sysRolePO.GetDataPrem(role.ToString()), "Group_ID"));
-                Assert.Equal(TestRows.Ids(granted, own, ownSub), TestRows.Ids(sysRolePO.GetDataPrem(role.ToString(), own.ToString()), "Group_ID"));
+                // group given, only the grant and the group below it are added.
+                Assert.Equal(TestRows.Ids(granted, grantedSub), TestRows.Ids(sysRolePO.GetDataPrem(role.ToString()), "Group_ID"));
+                Assert.Equal(TestRows.Ids(granted, grantedSub, own, ownSub), TestRows.Ids(sysRolePO.GetDataPrem(role.ToString(), own.ToString()), "Group_ID"));
                 // From the sub-role with ownSub as the user's group, own is left out, being above
                 // it.
-                Assert.Equal(TestRows.Ids(granted, ownSub), TestRows.Ids(sysRolePO.GetDataPrem(subRole.ToString(), ownSub.ToString()), "Group_ID"));
+                Assert.Equal(TestRows.Ids(granted, grantedSub, ownSub), TestRows.Ids(sysRolePO.GetDataPrem(subRole.ToString(), ownSub.ToString()), "Group_ID"));
                 Assert.DoesNotContain(other.ToString().ToUpper(), TestRows.Ids(sysRolePO.GetDataPrem(role.ToString(), own.ToString()), "Group_ID"));
+            }
+        }
+
+        // saveRolePrem replaces a role's groups: saved empty, the role gives none, and the user's group still comes back
+        [Fact]
+        public void DataPermissionsSavedEmptyLeaveOnlyTheUsersGroups()
+        {
+            using (TestRows t = new TestRows())
+            {
+                Guid granted = t.Group(), own = t.Group(), ownSub = t.Group(own);
+                Guid role = t.Role();
+                t.Undo("SysRoleDataPerm", "Role_ID", role);
+                DataTable groups = new DataTable();
+                groups.Columns.Add("Group_ID");
+
+                // A role never granted anything gives no groups at all.
+                Assert.Empty(TestRows.Ids(sysRolePO.GetDataPrem(role.ToString()), "Group_ID"));
+                groups.Rows.Add(granted.ToString());
+                sysRolePO.saveRolePrem(role.ToString(), groups);
+                Assert.Equal(TestRows.Ids(granted), TestRows.Ids(sysRolePO.GetDataPrem(role.ToString()), "Group_ID"));
+                groups.Rows.Clear();
+                sysRolePO.saveRolePrem(role.ToString(), groups);
+                Assert.Empty(TestRows.Ids(sysRolePO.GetDataPrem(role.ToString()), "Group_ID"));
+                Assert.Equal(TestRows.Ids(own, ownSub), TestRows.Ids(sysRolePO.GetDataPrem(role.ToString(), own.ToString()), "Group_ID"));
             }
         }
 
@@ -51,7 +77,11 @@
             using (TestRows t = new TestRows())
             {
                 Guid page = t.Menu("P" + t.Sfx, null, "/Mobile/" + t.Sfx + ".aspx", mobile: true);
-                // 0 while no group holds the menu; one grant turns it into 1.
+                Guid sibling = t.Menu("S" + t.Sfx, null, "/Mobile/S" + t.Sfx + ".aspx", mobile: true);
+                // An id that is no menu holds no grant.
+                Assert.Equal(0, MobileMenuPO.checkdeldata(Guid.NewGuid().ToString()));
+                // 0 while no group holds the menu, even with another menu granted; one grant turns it into 1.
+                t.Grant(sibling, t.Group(), "G", mobile: true);
                 Assert.Equal(0, MobileMenuPO.checkdeldata(page.ToString()));
                 t.Grant(page, t.Group(), "G", mobile: true);
                 Assert.Equal(1, MobileMenuPO.checkdeldata(page.ToString()));
